An export that fails partway destroys the file it was meant to refresh. ExportFile deletes any existing file at the path before it writes anything, and what remains afterwards can be a well-formed document that silently lacks people. When a value holds a character XML does not allow, the caller also gets a misleading error about the writer's state instead of the real one. A failed export should leave the previous file as it was, leave no partial output where that can be avoided, and report the original error. Successful exports must produce the same content as today.

ExportFile starts by checking whether something exists at filePath and deleting it. Only then does it build the settings and open an XmlWriter directly on that same path. From that moment the previous export is gone, whatever happens next. Any failure while persons are being written, whether from the database or from the data itself, costs the user the last good file.

What replaces it is worse than an obviously broken file. The finally block calls xmlWriter.Close(), and an XmlWriter that is still healthy ends every open element when it is closed. If a query throws halfway, the persons root therefore still gets its end tag, even though the explicit WriteEndElement after ExportPersons is never reached. The result parses cleanly and simply has fewer people in it. The comment saying the root's end tag is written only after a normal return gives the wrong impression here, so it has to be corrected as well.

The second fault is in the two inner finally blocks that close the person and address elements. They call WriteEndElement unconditionally. That is right when the failure comes from somewhere other than the writer, because nesting stays balanced. It is wrong when the writer itself has thrown: its WriteState is then Error, and WriteEndElement throws an InvalidOperationException of its own. An exception leaving a finally block replaces the one in flight, so the useful message is lost.

Take an existing persons.xml and three rows, where the second person's last name contains the character U+0001. Today the old file is deleted and the first person is written. The second person's attribute then makes the writer throw an ArgumentException about the invalid character, since CheckCharacters is on. The person's finally block calls WriteEndElement on a writer in the Error state, and the caller receives an InvalidOperationException that says nothing about a character. On disk there is a fragment under the name persons.xml.

With the new lines the same rows go to a temporary file beside persons.xml. The ArgumentException is raised at the same attribute, the finally block sees WriteState.Error and leaves the writer alone, and that exception travels up unchanged. ExportFile then deletes the temporary file, and persons.xml still holds the previous export, byte for byte.

Now take the same three rows with clean data, but let the address lookup for the second person fail with a database error. The writer is healthy, so today the person element is closed, Close ends the root, and persons.xml becomes a valid document with two persons, the second without an address. Under the new lines the elements are closed in the same way, but in the temporary file, which is then thrown away. The database error reaches the caller as it does now.

The core of the solution is to write elsewhere and swap at the end. I considered only moving the File.Delete call further down, but the writer has to have a file to write to, so a separate path is needed in any case. Building the document in memory and saving it at the end would also protect the old file, but it would hold the whole table in memory and give up the flush after each person. It would also still leave a window in which the final write could fail over the old file.

The temporary name is the target path plus a dot and a value from Path.GetRandomFileName. Staying in the target's folder matters because the swap is then a rename on one volume and not a copy that can itself stop halfway. The system temp folder would lose that property. A fixed suffix would be tidier to look at, but it could overwrite a file the user already has, and two exports to the same target would collide.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace demands an existing destination. Deleting the target and then moving would reopen the very gap I am closing: if the move failed, the old file would already be gone. I pass null for the backup and true for ignoring metadata errors, so an attribute that cannot be merged does not fail a finished export. One side effect is that Replace carries over properties of the replaced file, such as its creation time, whereas today each export makes a brand new file.

In ExportFile I prefer a completed flag tested in a finally block to a catch that rethrows. It covers every exception type and leaves the original untouched. Cleaning up must not hide the cause either, so the deletion swallows IOException and UnauthorizedAccessException. That also handles a target folder that does not exist: creating the writer throws DirectoryNotFoundException, the deletion fails in the same way, and the caller still sees the first one. The price is that a leftover file may remain if something else holds it open.

Writing the generated-by comment currently happens before the try, so a failure there leaves the writer unclosed and its handle open. That matters more now, because an open handle would also prevent the temporary file from being deleted. Once writing the document is a method of its own, the comment belongs inside the try, right after the writer is created. The output order stays the same: the comment first, then the persons root.

In the inner finally blocks I test WriteState and keep the try and finally as they are. Moving WriteEndElement after the try would also stop the masking, but then a failed address lookup would leave the person element to be closed by Close. Keeping the blocks preserves the balanced nesting their comments promise for every failure the writer can survive. The Flush goes under the same condition, as there is no finished element to send out when the writer has failed.

Some timing changes are worth accepting knowingly. A target that is read-only or locked is refused today by File.Delete before any query runs; now the refusal comes from File.Replace after all persons are written. Both files also occupy disk space during the export. If the swap itself fails, the finished temporary file is deleted too, and in the rare case where the file system gives up midway through a replace the old file may not survive. The data is still in the database, so running the export again is the remedy there.

Tests should pin down four things. A successful export over an existing file yields the new content and leaves nothing else in the folder. A successful export to a new path works through the Move branch. A row with U+0001 in a name raises ArgumentException, leaves the old file's bytes unchanged and leaves no temporary file. A failure outside the writer, such as a failing query, surfaces as itself with the same guarantees about the files. The database side probably needs a small test database behind the shared connection, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Writes every row of the PERSONS table to an XML file as a person element under one persons root,
- * with a nested address element when the person has one. ExportFile creates the writer and the
- * root element. ExportPersons runs one query that also pulls the organisation unit code and the
+ * with a nested address element when the person has one. ExportFile has the document written to a
+ * temporary file, which takes the target's place only when it is complete. WriteDocument creates
+ * the writer and the root element.
+ * ExportPersons runs one query that also pulls the organisation unit code and the
  * birth city code, and turns each row into attributes. For each row with a nonzero address id,
  * ExportAdress runs a second, parameterised query while that person element is still open. Columns
  * are matched by name, and a database null leaves its attribute out. The background worker given
@@ -56,16 +58,15 @@
         }
 
         /// <summary>
-        /// Any existing file at the path is deleted before writing, so a failed export leaves a
-        /// partial new file and never the previous one. The writer is closed in the finally block,
-        /// so the file handle is released even when a query or a character check throws.
+        /// The export is written to a temporary file next to the target, and that file takes the
+        /// target's place only once it is complete. When writing fails, an existing file at the
+        /// path stays as it was and the partial file is deleted.
         /// </summary>
         public void ExportFile(string filePath)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // Same folder as the target, so the swap at the end is a rename and not a copy. The
+            // random suffix keeps it clear of other files in that folder.
+            string tempPath = filePath + "." + Path.GetRandomFileName();
 
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
@@ -77,13 +78,37 @@
             // the export at that person.
             xmlSettings.CheckCharacters = true;
 
-            XmlWriter xmlWriter = XmlWriter.Create(filePath, xmlSettings);
-            // The comment comes before the root element, so it precedes persons in the output.
-            xmlWriter.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
+            bool completed = false;
             try
             {
-                // The root is opened before any person is written, and its end tag is written only
-                // after ExportPersons returns normally.
+                WriteDocument(tempPath, xmlSettings);
+                MoveIntoPlace(tempPath, filePath);
+                completed = true;
+            }
+            finally
+            {
+                // A flag instead of a catch, so the exception reaches the caller as it was thrown.
+                if (!completed)
+                {
+                    DeletePartialFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document to the given path. The writer is closed in the finally block,
+        /// so the file handle is released even when a query or a character check throws.
+        /// </summary>
+        private void WriteDocument(string path, XmlWriterSettings xmlSettings)
+        {
+            XmlWriter xmlWriter = XmlWriter.Create(path, xmlSettings);
+            try
+            {
+                // The comment comes before the root element, so it precedes persons in the output.
+                xmlWriter.WriteComment(String.Format(Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
+
+                // The root is opened before any person is written. If ExportPersons throws, Close
+                // may still end the open elements, so a partial file can look like a complete one.
                 xmlWriter.WriteStartElement("persons", XMLNS);
 
                 ExportPersons(xmlWriter);
@@ -94,6 +119,41 @@
             {
                 // Closing flushes what is still buffered and releases the file.
                 xmlWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name. Replace avoids deleting the old
+        /// file first, but it needs an existing target, so a new path goes through Move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and metadata that cannot be merged does not fail the export.
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the exception that stopped the export is on its way to the caller, so a
+        /// failure to delete is ignored and does not replace that exception.
+        /// </summary>
+        private static void DeletePartialFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -298,9 +358,13 @@
                         {
                             // The finally block closes the person element even if the address
                             // export throws, keeping the writer's nesting balanced. Flush sends
-                            // each finished person to the file.
-                            writer.WriteEndElement();
-                            writer.Flush();
+                            // each finished person to the file. A writer that has itself failed
+                            // would throw again here and hide the first exception.
+                            if (writer.WriteState != WriteState.Error)
+                            {
+                                writer.WriteEndElement();
+                                writer.Flush();
+                            }
                         }
 
                     }
@@ -453,9 +517,12 @@
                         finally
                         {
                             // Closed in the finally block so the enclosing person element can
-                            // still be closed after an error.
-                            writer.WriteEndElement();
-                            writer.Flush();
+                            // still be closed after an error, unless the writer itself failed.
+                            if (writer.WriteState != WriteState.Error)
+                            {
+                                writer.WriteEndElement();
+                                writer.Flush();
+                            }
                         }
                     }
                 }
